Most of the "?" explain buttons on the feature options panel repeat the same steps. Each builds its message one AppendLine at a time, asks a Yes/No question under the "GBT Feature Options" caption, and on Yes records the Explained flag and enables the matching checkbox. There are seven nearly identical copies of this. Adding or adjusting a toggle means copying the block again, and it is easy to get the caption or the unlock step slightly wrong. I want the shared pattern written once so each button states only its own text, flag and checkbox. Every message, caption, button set and Yes/No outcome must stay exactly as it is today.

The dolly, pan-tilt, super user, experimental, aperture, master/slave and Phidget buttons all follow the same steps. Each handler creates a StringBuilder named sbMessage, appends a fixed series of lines, and passes the result to MessageBox.Show with the caption "GBT Feature Options" and MessageBoxButtons.YesNo. Only when the answer is DialogResult.Yes does it set one Explained flag on _Options and then set Enabled to true on one checkbox. The text, the flag and the checkbox differ from button to button. Nothing else does.

Two more handlers share half of the pattern. The AF mode button builds its text the same way but shows it with MessageBoxButtons.OK and always sets AFModeWriteableExplained and enables checkBoxAFModeIsWriteable, whatever the user does. The AutoRamp button builds a single-line message and shows it with the one-argument MessageBox.Show, so it has no caption and no buttons argument. These two must keep their different behaviour, but they can share the message-building step.

The weakness is the copying itself. Each Yes/No handler runs to roughly a dozen lines, and most of them are AppendLine calls plus the show-and-unlock boilerplate. Anyone adding another gated feature will copy one of these blocks. The details that matter most, namely the caption, the YesNo buttons, and setting the flag before enabling the checkbox, are the ones that get lost in the noise. If two of these ever drift apart, for example one checkbox is enabled without its Explained flag, the next ApplyOptionsToUi call disables the box again. That is because ApplyOptionsToUi sets Enabled to false whenever the flag is false, except that the master/slave and Phidget boxes stay enabled while they are checked.

I will add two private helpers next to the handlers. The first, BuildMessage, takes the message lines as a params string array and returns them joined. It appends each line with AppendLine, just as the handlers do now, so every line, including the last one, ends with a line break. The second, UnlockIfConfirmed, takes the checkbox to unlock, an Action that records the Explained flag, and the message lines. It shows the built text with the shared caption and YesNo buttons. On Yes it runs the action first and then enables the checkbox, which keeps the current order. On any other answer it does nothing.

I am passing the flag write as a lambda such as () => _Options.ShowDollyControlsExplained = true because there is no other clean way to name "which flag" for a property or field on _Options. A ref parameter cannot point at a property. A string key would need reflection and would turn typos into silent failures. An alternative is a helper that only returns the bool from the dialog, with each caller keeping its own if-block. That removes less: the two-line unlock body would still be repeated seven times, and the risk of forgetting one half of it would remain. Taking the checkbox and the action together puts the whole "confirm, record, unlock" rule in one place.

The lambda writes through this._Options. FeatureOptions is probably a class, since the Options getter changes _Options and returns it and the host treats the result as the updated settings. Even if it were a struct, the write would still land on the field and not on a copy, because the lambda captures the control instance and not a local. So the flag ends up in _Options exactly as it does today, and the getter hands it back to the host.

The message text must stay exactly the same, down to the characters. I carry every string over verbatim, keeping the order and the empty strings that produce blank lines. I also keep the single space in the master/slave and Phidget messages, which currently produce a line holding one space, not an empty line. I keep the misspelling "connnection" in the dolly text too, because this change is about structure and not about wording. Since BuildMessage calls AppendLine once per element in array order, the resulting string matches the old sbMessage.ToString() for each button.

Take the dolly button. Today, answering Yes sets ShowDollyControlsExplained to true and enables checkBoxShowMX2Controls. Answering No leaves both unchanged, so the box stays disabled if ApplyOptionsToUi disabled it. With the helper, the same seven lines go to BuildMessage and the same caption and buttons reach MessageBox.Show. Yes still runs the flag write and then the enable, and No returns without touching either. The master/slave button works the same way: Yes sets ShowMasterSlaveExplained and enables checkBoxShowMasterSlave. The helper does not change how that checkbox's unguarded CheckedChanged handler behaves, because only Enabled changes here and Checked does not.

The AF mode button keeps its explicit MessageBox.Show call with MessageBoxButtons.OK and its two unconditional lines after it. Only the StringBuilder sequence is replaced by a BuildMessage call. Its trailing empty line stays in the argument list, so the text still ends in a blank line. The AutoRamp button keeps the one-argument MessageBox.Show and gets its single line from BuildMessage. The result is still one line followed by a line break, with no caption, as before.

Some things stay the way they are on purpose. ApplyOptionsToUi, the Options getter and setter, and all the CheckedChanged handlers are left alone. The doc comments on the dolly, master/slave, Phidget and AF mode handlers still describe what happens. Yes records and unlocks, No changes nothing, and AF mode always unlocks. So none of them needs rewording. The new helpers get short summaries saying that the flag is recorded before the checkbox is enabled and that only Yes unlocks.

The System.Text import stays because BuildMessage still uses StringBuilder. CheckBox and Action come from System.Windows.Forms and System, which the file already imports, so no new using directive is needed. Both helpers are private. BuildMessage can be static. UnlockIfConfirmed can be static as well, since it touches _Options only through the action passed in. The control's public surface, Options, Panel, ApplyOptionsToUi and the constructor, does not change. The host still assigns features.Options, adds features.Panel as the "Features" tab, and reads features.Options back afterwards, all exactly as before.

One edge case is a params call with no lines. No caller makes one, but it would simply show an empty message, which is harmless. Another point is that the helper does not guard against _Options being unassigned. That matches the existing contract that Options must be set before any button is used, and the handlers never checked it either, so adding a check here would go beyond this change.

A test should pin down behaviour the user can see, for each of the seven Yes/No buttons. The text passed to the message box should equal the old concatenation, the caption should be "GBT Feature Options", and the buttons should be YesNo. After Yes, the matching Explained flag should be true and the matching checkbox enabled. After No, both should be unchanged. For AF mode, the test should confirm OK-only buttons and an unconditional unlock. For AutoRamp, it should confirm the single-argument call with the one-line text. Putting the dialog behind a seam would make this testable without a real message box, but that is a separate step.

Overall, each explain handler shrinks to a single call that lists its own text, flag and checkbox, while the shared confirm-and-unlock rule lives in one helper. The next gated feature can then be added by stating only what is specific to it.

@@ -188,56 +188,66 @@
         }
 
         /// <summary>
+        /// Joins the given lines into one message text, each line followed by a line break.
+        /// </summary>
+        private static string BuildMessage(params string[] lines)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            foreach (string line in lines)
+                sbMessage.AppendLine(line);
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Shows the explanation with Yes/No buttons under the common caption. Only a Yes answer
+        /// records the Explained flag (through markExplained) and then enables the checkbox; No
+        /// changes nothing.
+        /// </summary>
+        private static void UnlockIfConfirmed(CheckBox checkBox, Action markExplained, params string[] lines)
+        {
+            if (MessageBox.Show(BuildMessage(lines), "GBT Feature Options", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                markExplained();
+                checkBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Only a Yes answer records the explanation and unlocks the dolly checkbox; No leaves it
         /// disabled. Once the flag is set in _Options, later ApplyOptionsToUi calls stop disabling
         /// the box.
         /// </summary>
         private void buttonExplainDolly_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("'Show dolly controls'");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Allows synchronization with the MX2 motion control dolly");
-            sbMessage.AppendLine("using a direct USB connnection or other dolly systems");
-            sbMessage.AppendLine("using a USB relay.");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Are you using a compatible dolly unit?");
-            if (MessageBox.Show(sbMessage.ToString(), "GBT Feature Options", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _Options.ShowDollyControlsExplained = true;
-                checkBoxShowMX2Controls.Enabled = true;
-            }
+            UnlockIfConfirmed(checkBoxShowMX2Controls, () => _Options.ShowDollyControlsExplained = true,
+                "'Show dolly controls'",
+                "",
+                "Allows synchronization with the MX2 motion control dolly",
+                "using a direct USB connnection or other dolly systems",
+                "using a USB relay.",
+                "",
+                "Are you using a compatible dolly unit?");
         }
 
         private void buttonExplainPanTilt_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("'Show pan-tilt controls'");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Allows control of a Emotimo TB3 or Directed Perception");
-            sbMessage.AppendLine("Pan-Tilt device connected via USB.");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Are you using a compatible Pan-Tilt unit?");
-            if (MessageBox.Show(sbMessage.ToString(), "GBT Feature Options", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _Options.ShowPanTiltControlsExplained = true;
-                checkBoxShowPanTiltControls.Enabled = true;
-            }
+            UnlockIfConfirmed(checkBoxShowPanTiltControls, () => _Options.ShowPanTiltControlsExplained = true,
+                "'Show pan-tilt controls'",
+                "",
+                "Allows control of a Emotimo TB3 or Directed Perception",
+                "Pan-Tilt device connected via USB.",
+                "",
+                "Are you using a compatible Pan-Tilt unit?");
         }
 
         private void buttonExplainSuperUser_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("'Super user'");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Enables some advanced features such as lens calibration");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Do you want to enable advanced features?");
-            if (MessageBox.Show(sbMessage.ToString(), "GBT Feature Options", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _Options.SuperUserExplained = true;
-                checkBoxSuperUser.Enabled = true;
-            }
+            UnlockIfConfirmed(checkBoxSuperUser, () => _Options.SuperUserExplained = true,
+                "'Super user'",
+                "",
+                "Enables some advanced features such as lens calibration",
+                "",
+                "Do you want to enable advanced features?");
         }
 
         /// <summary>
@@ -246,24 +256,17 @@
         /// </summary>
         private void buttonExplainAutoRamp_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("Enables AutoRamp exposure control during time-lapse");
-            MessageBox.Show(sbMessage.ToString());
+            MessageBox.Show(BuildMessage("Enables AutoRamp exposure control during time-lapse"));
         }
 
         private void buttonExplainExperimentalFeatures_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("'Experimental Features'");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Enables some experimental features that are not fully tested");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Do you want to enable experimental features?");
-            if (MessageBox.Show(sbMessage.ToString(), "GBT Feature Options", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _Options.ExperimentalFeaturesExplained = true;
-                checkBoxEnableExperimentalFeatures.Enabled = true;
-            }
+            UnlockIfConfirmed(checkBoxEnableExperimentalFeatures, () => _Options.ExperimentalFeaturesExplained = true,
+                "'Experimental Features'",
+                "",
+                "Enables some experimental features that are not fully tested",
+                "",
+                "Do you want to enable experimental features?");
         }
 
         private void checkBoxShowAutoRampControls_CheckedChanged(object sender, EventArgs e)
@@ -307,18 +310,18 @@
         /// </summary>
         private void buttonExplainAFModeChangeable_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("'Allow AFMode change'");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("For Canon AF/MF lenses...");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("When enabled, you can remotely change the Auto Focus mode from automatic");
-            sbMessage.AppendLine("to manual, but you cannot change from manual to automatic.");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("To change back to automatic, you must manually move the lens switch");
-            sbMessage.AppendLine("to MF and then back to AF.");
-            sbMessage.AppendLine("");
-            MessageBox.Show(sbMessage.ToString(), "GBT Feature Options", MessageBoxButtons.OK);
+            string message = BuildMessage(
+                "'Allow AFMode change'",
+                "",
+                "For Canon AF/MF lenses...",
+                "",
+                "When enabled, you can remotely change the Auto Focus mode from automatic",
+                "to manual, but you cannot change from manual to automatic.",
+                "",
+                "To change back to automatic, you must manually move the lens switch",
+                "to MF and then back to AF.",
+                "");
+            MessageBox.Show(message, "GBT Feature Options", MessageBoxButtons.OK);
             _Options.AFModeWriteableExplained = true;
             checkBoxAFModeIsWriteable.Enabled = true;
         }
@@ -330,18 +333,13 @@
 
         private void buttonExplainApertureControls_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("'Show aperture controls'");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Allows control of aperture on a manual lens.");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("Are you using a manual lens with an iris gear");
-            sbMessage.AppendLine("driven by a geared stepper motor?");
-            if (MessageBox.Show(sbMessage.ToString(), "GBT Feature Options", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _Options.ShowApertureControlsExplained = true;
-                checkBoxShowApertureControls.Enabled = true;
-            }
+            UnlockIfConfirmed(checkBoxShowApertureControls, () => _Options.ShowApertureControlsExplained = true,
+                "'Show aperture controls'",
+                "",
+                "Allows control of aperture on a manual lens.",
+                "",
+                "Are you using a manual lens with an iris gear",
+                "driven by a geared stepper motor?");
         }
 
         /// <summary>
@@ -358,23 +356,18 @@
         /// </summary>
         private void buttonExplainMasterSlave_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("'Enable Master/Slave Operation'");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("For synchronizing multiple instances of GBTimelapse");
-            sbMessage.AppendLine("   One instance of GBTimelapse (the Master) can trigger");
-            sbMessage.AppendLine("   a second instance (the Slave) to capture an image");
-            sbMessage.AppendLine(" ");
-            sbMessage.AppendLine("Or for synchronizing GBTimelapse with a MoCo device");
-            sbMessage.AppendLine("  A moco device (the Master) can trigger ");
-            sbMessage.AppendLine("  GBTimelapse (the Slave) to capture an image");
-            sbMessage.AppendLine(" ");
-            sbMessage.AppendLine("Do you want to enable Master/Slave operation?");
-            if (MessageBox.Show(sbMessage.ToString(), "GBT Feature Options", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _Options.ShowMasterSlaveExplained = true;
-                checkBoxShowMasterSlave.Enabled = true;
-            }
+            UnlockIfConfirmed(checkBoxShowMasterSlave, () => _Options.ShowMasterSlaveExplained = true,
+                "'Enable Master/Slave Operation'",
+                "",
+                "For synchronizing multiple instances of GBTimelapse",
+                "   One instance of GBTimelapse (the Master) can trigger",
+                "   a second instance (the Slave) to capture an image",
+                " ",
+                "Or for synchronizing GBTimelapse with a MoCo device",
+                "  A moco device (the Master) can trigger ",
+                "  GBTimelapse (the Slave) to capture an image",
+                " ",
+                "Do you want to enable Master/Slave operation?");
 
         }
 
@@ -392,19 +385,14 @@
         /// </summary>
         private void buttonExplainPhidget_Click(object sender, EventArgs e)
         {
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendLine("'Enable Phidget I/O Operation'");
-            sbMessage.AppendLine("");
-            sbMessage.AppendLine("For synchronizing GBTimelapse with a MoCo device");
-            sbMessage.AppendLine("  Attach a moco device that can be triggered ");
-            sbMessage.AppendLine("  by a Phidget USB relay.");
-            sbMessage.AppendLine(" ");
-            sbMessage.AppendLine("Do you want to enable Phidget I/O operation?");
-            if (MessageBox.Show(sbMessage.ToString(), "GBT Feature Options", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _Options.ShowPhidgetControlsExplained = true;
-                checkBoxShowPhidget.Enabled = true;
-            }
+            UnlockIfConfirmed(checkBoxShowPhidget, () => _Options.ShowPhidgetControlsExplained = true,
+                "'Enable Phidget I/O Operation'",
+                "",
+                "For synchronizing GBTimelapse with a MoCo device",
+                "  Attach a moco device that can be triggered ",
+                "  by a Phidget USB relay.",
+                " ",
+                "Do you want to enable Phidget I/O operation?");
 
         }
 
